A file inside a container can only be obtained by loading all of it into memory, so saving a large one to disk costs at least its full size in RAM. An empty file also looks the same as a missing one, because both come back as null. Please add CopyFileTo, which sends a container file to any writable stream and reports how many bytes it copied, or -1 if the file cannot be opened. Also add ExtractFile, which writes it to a path and returns false if it cannot be opened. A failed read must not leave a truncated target. LoadFile and LoadFileBytes must return what they do today.

LoadFile does two jobs at once. It gets a stream from the shell and reads it in pieces of up to 10 MiB, and it also decides where those pieces go, which is always a MemoryStream it creates itself. The reading half is already incremental. Only the destination forces the whole file into memory, so a caller who wants the data on disk has to hold all of it first and then write it out.

The cost is easy to work out from the loop. A 25 MiB file arrives as reads of 10, 10 and 5 MiB, and every one is appended to the same MemoryStream, which grows past the file's size as it expands. LoadFileBytes then calls ToArray, which makes another 25 MiB copy. For a file that is only going to disk, none of that is needed beyond the one 10 MiB read buffer.

The second gap is in what the result can say. The MemoryStream is created only when a read returns something, so an empty file ends as null. A null shell or a null shell stream ends as null too. For code that wants to reproduce a file on disk these are different answers: an empty file should give an empty file, and one that cannot be opened should give nothing.

The natural step is to let the existing loop write to a stream that the caller supplies. I turn the current method body into CopyFileTo, taking a Stream target and returning a long. The count starts at -1, becomes 0 once the shell stream is in hand, and grows with each write. So -1 means nothing could be opened, 0 means an empty file, and anything larger is the number of bytes written.

LoadFile then becomes a small caller of CopyFileTo. It passes a new MemoryStream, returns null when the count is zero or less, and otherwise rewinds to position 0 as it does today. That comparison has to be "<= 0" and not "< 0", because an empty file must keep giving null here. PostLoader takes its data through LoadFileBytes, so I do not want it to start receiving an empty array where it gets null now.

I consider returning a readable Stream wrapped around the shell's stream instead. That would be more general, but it needs a whole Stream subclass with seeking, length and disposal rules, and it hands callers an object whose lifetime depends on the shell. Pushing the bytes into a target covers the need with the loop that is already there, and the shell stream never leaves the method. A second copy of the loop just for disk output would be worse still, since the stop condition would then live in two places.

ExtractFile is the disk half. If it opened the target path directly, a read that throws after the first 10 MiB would leave a plausible but truncated file there, and a missing container file would already have wiped whatever was at that path. So it writes to a neighbouring file with ".part" appended, and only once the copy has finished does it delete the old target and move the new file into place. A finally block removes the partial file on every other route, and File.Delete is harmless when the move has already taken it away.

That order leaves one small gap: between deleting the old target and the move, the path is briefly empty, and if the move itself failed both files would be lost. A move with an overwrite argument would close it, but that overload exists only on newer runtimes and I am not certain which one this project targets. A rename of a file we have just closed, in the same directory, is very unlikely to fail, so I accept this. The other visible effect is that an unrelated file already sitting at the ".part" name gets overwritten, which is worth knowing but hardly a likely clash.

Take the 25 MiB file again. Today the only route is a MemoryStream with all 26,214,400 bytes in it. With CopyFileTo the target receives three writes of 10, 10 and 5 MiB, the return value is 26214400, and the method itself holds only its buffer. LoadFile on the same file still gives a stream of that length at position 0.

Now take an empty file. Today the first read returns 0, nothing is created and the result is null. After the change CopyFileTo returns 0, LoadFile still returns null, and ExtractFile returns true and leaves an empty file at the target. If the shell hands back a null stream, CopyFileTo returns -1, LoadFile returns null, and ExtractFile returns false with any existing target untouched.

Some things stay deliberately as they are. The buffer size and the rule of stopping at the first short read do not move, so the shell sees the same sequence of reads. An unassigned GetShell still throws, and in ExtractFile that exception passes through the finally block, so no partial file remains. CopyFileTo writes at the target's current position and neither rewinds nor closes it, because the stream belongs to the caller. The header comment also needs to say that GetShell must be set before any file is read, not just before LoadFile.

Tests can assign GetShell a fake shell whose stream serves a known byte array. They should pin sizes of 0 bytes, a few bytes, exactly 20 MiB and 25 MiB, checking the count, the content, and that LoadFile is null only for the empty case. For ExtractFile I want a successful overwrite of a longer existing file, a false result that leaves an existing target intact, and a stream that throws on its second read, after which the old target is unchanged and no ".part" file remains.

@@ -1,8 +1,9 @@
 /*
  * Reads files stored inside container archives through a shell returned by the static GetShell
- * delegate, which must be assigned before LoadFile runs. IsContainerPath and
- * ExtractContainerFileName work on the path text alone. LoadFile pulls a whole file into memory,
- * and LoadFileBytes turns that into an array.
+ * delegate, which must be assigned before any file is read. IsContainerPath and
+ * ExtractContainerFileName work on the path text alone. CopyFileTo sends a file to any writable
+ * stream and ExtractFile writes it to disk, both one buffer at a time. LoadFile pulls a whole
+ * file into memory, and LoadFileBytes turns that into an array.
  */
 using PritaRex.STDefLib;
 using PritaRex.STInpCLDataCommands;
@@ -52,14 +53,17 @@
             return result;
             
         }
-        unsafe public static MemoryStream LoadFile(string fileName)
+        // Copies a container file to the target's current position and returns the number of bytes
+        // written: 0 for an empty file, -1 when the file cannot be opened. The target is neither
+        // rewound nor closed.
+        unsafe public static long CopyFileTo(string fileName, Stream target)
         {
-            MemoryStream resultStream = null;
+            long copiedCount = -1;
 
-            // Throws if GetShell was never assigned, while a null shell yields a null result.
+            // Throws if GetShell was never assigned, while a null shell yields -1.
             var shell = GetShell();
             if (shell == null)
-                return resultStream;
+                return copiedCount;
 
             IStream shellStream = shell.GetContainerFileReadStream(fileName); 
 
@@ -67,6 +71,8 @@
             {
                 System.Runtime.InteropServices.ComTypes.IStream iStream = (System.Runtime.InteropServices.ComTypes.IStream)shellStream;
 
+                // The file is open, so from here on an empty one counts as 0 and not as -1.
+                copiedCount = 0;
                 int readCount = 0;
                 const int bufferLength = (10 * 1024) * 1024;
                 var buffer = new byte[bufferLength];
@@ -79,20 +85,25 @@
                     iStream.Read(buffer, bufferLength, new IntPtr(&readCount));
                     if (readCount > 0)
                     {
-                        // The stream is created only on the first non-empty read, so an empty or
-                        // missing file returns null rather than an empty stream.
-                        if (resultStream == null)
-                            resultStream = new MemoryStream();
-                        resultStream.Write(buffer, 0, readCount);
+                        target.Write(buffer, 0, readCount);
+                        copiedCount += readCount;
                     }
 
                 } while (readCount >= bufferLength);
+            }
+            return copiedCount;
+        }
 
+        public static MemoryStream LoadFile(string fileName)
+        {
+            var resultStream = new MemoryStream();
 
-                // Rewinds so callers read from the start.
-                if (resultStream != null)
-                    resultStream.Position = 0;
-            }
+            // An empty or missing file returns null rather than an empty stream.
+            if (CopyFileTo(fileName, resultStream) <= 0)
+                return null;
+
+            // Rewinds so callers read from the start.
+            resultStream.Position = 0;
             return resultStream;
         }
 
@@ -109,6 +120,33 @@
             }
             return resultBytes;
         }
+
+        // Writes a container file to targetPath, replacing any file already there. Returns false
+        // and leaves targetPath alone when the container file cannot be opened.
+        public static bool ExtractFile(string fileName, string targetPath)
+        {
+            // The data goes to a neighbouring file first, so a read that fails half way never
+            // leaves a truncated file at targetPath.
+            var partPath = targetPath + ".part";
+            try
+            {
+                long copiedCount;
+                using (var partStream = File.Create(partPath))
+                    copiedCount = CopyFileTo(fileName, partStream);
+
+                if (copiedCount < 0)
+                    return false;
+
+                File.Delete(targetPath);
+                File.Move(partPath, targetPath);
+                return true;
+            }
+            finally
+            {
+                // Does nothing once the move has succeeded.
+                File.Delete(partPath);
+            }
+        }
     }
 
 }
